The simulation configuration only accepts a number of steps and the length of each one. Anyone who wants a trajectory predicted for, say, two seconds must work out the count by hand, and redo it whenever the step length changes. Let callers ask for a total simulated time in seconds and get enough steps to cover it, without an extra step from float rounding. Existing setters must behave as before.

The configuration describes simulated time only indirectly, as a step count multiplied by a step duration. A caller that constructs it with 10 steps of 0.05 s, as the factory for Unity rigidbodies does, gets half a second, but that half second is stated nowhere. If someone refines the step to 0.025 s for accuracy and leaves the 10 alone, the prediction silently shrinks to a quarter of a second. What a person drawing or predicting a path usually has in mind is the time to look ahead, so the struct should accept that directly.

I want a fluent setter that turns a total time into a step count using the step duration already held. The alternative is to store the requested time and derive the count whenever it is read, which would make the order of calls irrelevant. That needs an extra field and a rule for which of count and time wins when both are set, and it changes how StepCount works for the simulator that sizes its array from it. Converting once is simpler. The price is that a later change of step duration keeps the count and so alters the total, and I want that stated both in the header comment and on SetStepDuration.

The count has to round up, because a partial step cannot be simulated and stopping short would not cover the request: 0.12 s at 0.05 s per step is a ratio of 2.4 and should give 3 steps. A bare ceiling is too eager, though. In single precision 0.3 divided by 0.01 comes out slightly above 30, so the ceiling alone would give 31. I therefore compare the ratio with its nearest whole number using Mathf.Approximately and take that number when they match, which gives 30. A genuinely small request, far below one step, is not approximately zero and still gets one step.

A zero or negative time gives 0 steps, and testing for a time greater than zero sends NaN the same way. A default-constructed struct holds a step duration of 0, which would make the division meaningless, so the setter first puts 0.05 in place; asking such a struct for 0.5 s then yields 10 steps. I do not guard against a time so long that the ratio overflows an int, since the simulator allocates one element per step and that becomes impractical much earlier.

Tests should pin the 2.4 and the 0.3 by 0.01 cases, zero and negative times, the default struct, and 0.5 s giving 10 steps at 0.05 but 20 at 0.025. One more should set the time first and the step duration second and confirm that the count stays put. Callers that never use the new setter need no changes.

@@ -3,7 +3,9 @@
  * initial state and a list of force computers, all exposed read-only to the assembly. It is a
  * struct with fluent setters, and each setter changes the instance it is called on and returns a
  * copy, so chained results must be assigned back. Copies made after the list exists share it, so
- * adding a force computer through one copy shows in the others.
+ * adding a force computer through one copy shows in the others. The step count can also be derived
+ * from a total simulated time; that uses the step duration held at the moment of the call, so the
+ * step duration should be set first.
  */
 using UnityEngine;
 using LorriTra.Context;
@@ -99,6 +101,34 @@
       return this;
     }
 
+    /// <summary>
+    /// Sets the step count so that the steps cover the given total time in seconds at the current
+    /// step duration, rounding a partial step up. A non-positive time gives 0 steps.
+    /// </summary>
+    public RigidbodySimulationConfiguration SetSimulatedTime(float seconds)
+    {
+      // A default-constructed struct has no step duration to divide by.
+      if (StepDuration <= 0f)
+      {
+        StepDuration = 0.05f;
+      }
+      if (seconds > 0f)
+      {
+        float steps = seconds / StepDuration;
+        int nearest = Mathf.RoundToInt(steps);
+        // 0.3 / 0.01 lands just above 30 in floats; that must not cost an extra step.
+        StepCount = Mathf.Approximately(steps, nearest) ? nearest : Mathf.CeilToInt(steps);
+      }
+      else
+      {
+        StepCount = 0;
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Keeps the step count, so the total simulated time changes along with the step duration.
+    /// </summary>
     public RigidbodySimulationConfiguration SetStepDuration(float stepDuration)
     {
       if (stepDuration <= 0f)
